Bates numbers below zero come out garbled: the padding zeros land in front of the minus sign, as in "0000-1". A start number near the integer limit also wraps to a negative number on later pages. Both should give a correct, readable number, since it identifies the page.

GetBatesNumber adds pageIndex to the start number, formats the sum and pads the finished text on the left with zeros. PadLeft knows nothing about signs, so the minus counts as one more character and the zeros go before it. The existing comment even records this result. The addition is also done in int, so unless the build turns on overflow checking, a large start number wraps round to a negative one. WriteBatesNumber takes its text from this method, so the bad string probably ends up on the page.

I want to pad only the magnitude and put the minus in front afterwards. The "D" format specifier would also place the sign correctly, but the digit count would then have to be built into a format string, and a negative count would give garbled text instead of the exception PadLeft raises now. Keeping PadLeft leaves that behaviour alone. Taking the sum as long cures the wrap, and it also makes negation safe, because the negative of the lowest int does not fit in an int.

With start -1, page index 0 and 6 digits, the present line gives "0000-1" and the new code gives "-000001". With start 2147483647 and page index 1, the present sum wraps and gives "-2147483648", while the new one gives "2147483648". Start 1 with index 4 still gives "000005", and prefix and suffix are joined on as before.

One consequence needs stating: the sign no longer uses up a digit position, so -12345 at 6 digits changes from "-12345" to "-012345". That fits a property described as the total of digits, and I will say so in the remarks on NumberOfDigits. Tests should pin the negative case, a run from -1 through 0 to 1, a value longer than the digit count staying whole with either sign, and the step past the int limit.

@@ -46,6 +46,10 @@
 		/// <summary>
 		/// Gets or sets the Bates number total of digits.
 		/// </summary>
+		/// <remarks>
+		/// Shorter numbers are filled with leading zeros up to this count. The minus sign of a
+		/// negative number is written before the zeros and is not counted as a digit.
+		/// </remarks>
 		public int NumberOfDigits
 		{
 			get
@@ -102,9 +106,15 @@
 		public virtual string GetBatesNumber(int pageIndex)
 		{
 			// PadLeft only adds digits: start 1, index 4, 6 digits gives "000005", and a value
-			// longer than the digit count is left whole. A negative value pads as "-1" turns into
-			// "0000-1".
-			string number = string.Format(CultureInfo.InvariantCulture, "{0}", this.start + pageIndex).PadLeft(this.digits, '0');
+			// longer than the digit count is left whole. The sign is kept out of the padding, so
+			// -1 gives "-000001". The sum is a long, so it does not wrap past the int limit.
+			long value = (long)this.start + pageIndex;
+			bool negative = value < 0;
+			string number = string.Format(CultureInfo.InvariantCulture, "{0}", negative ? -value : value).PadLeft(this.digits, '0');
+			if (negative)
+			{
+				number = "-" + number;
+			}
 			return prefix + number + suffix;
 		}
 	}
